When the guided control applies its template, the code that connects the Next, Cancel and Previous buttons is the same lookup, check and Click hookup written out three times, sharing one reassigned local. Any change to how a button part is treated must be made three times and can easily drift. State that rule once, with no change in behaviour for any template.

The button wiring repeats one small procedure for PART_Next, PART_Cancel and PART_Previous. Each pass calls GetTemplateChild, casts the result to FrameworkElement, tests it for null, and then casts again to Button to attach a Click handler. Only the part name and the handler differ. The local templatePart is declared once and reassigned for each part, so every block depends on having refreshed it first. The comment on the Next block explains the odd double cast, while a later comment has to say that the other two work the same way.

I want the rule in one private method, WireButtonClick, that takes the part name and a RoutedEventHandler. The template code then becomes three calls that pair a part with its handler, which is the only information that varies. The local moves into the method, so no value carries over from one part to the next. The remark about the double cast moves with the code it describes, and the remark about a missing part stays at the calls, where it now covers all three.

It is tempting to simplify further by casting straight to Button and testing that for null. I leave that out because it changes what happens with a wrong part. Today, if PART_Cancel is a TextBlock, the first cast succeeds, the null test passes, the second cast gives null and the Click hookup throws a NullReferenceException. With a direct cast the same template would load quietly with a Cancel element that does nothing. The new method keeps both casts, so the TextBlock still throws. Looping over a table of names and handlers would also remove the repetition, but for three fixed pairs it is harder to read than three calls.

The other cases come out the same too. With a Button as PART_Next, GetTemplateChild returns it and GuidedContentControl_NextClick is attached, both now and afterwards. With no PART_Previous in the template, the lookup gives null and nothing is attached, and the remaining parts are unaffected. The order stays Next, Cancel, Previous, so a bad Next part still stops the method before the other two are reached. All of it still runs after SetParentViewModel. The handlers themselves keep their names and signatures, and as method groups they convert to RoutedEventHandler without any new using directive.

No caller has to change, since the new method is private. Code that places a TextBlock in the control's Content or subscribes to OperationComplete touches none of this. A test worth having would apply a template with all three buttons and check that each click reaches its own action, because a swapped name or handler is the one mistake this shape invites. A second one could omit a part and confirm that the template still applies, and a third could pin the exception for a part that is not a Button.

@@ -442,29 +442,10 @@
 
       SetParentViewModel();
 
-      FrameworkElement templatePart;
-
-      templatePart = GetTemplateChild("PART_Next") as FrameworkElement;
-      // The part is null-checked as a FrameworkElement but then cast with "as Button". If a
-      // template supplies some other element here, the Click hookup throws.
-      if (templatePart != null)
-      {
-        (templatePart as Button).Click += GuidedContentControl_NextClick;
-      }
-
-      // Cancel and Previous use the same lookup and cast as Next. A part missing from the template
-      // leaves that action reachable only through its public method.
-      templatePart = GetTemplateChild("PART_Cancel") as FrameworkElement;
-      if (templatePart != null)
-      {
-        (templatePart as Button).Click += GuidedContentControl_CancelClick;
-      }
-
-      templatePart = GetTemplateChild("PART_Previous") as FrameworkElement;
-      if (templatePart != null)
-      {
-        (templatePart as Button).Click += GuidedContentControl_PreviousClick;
-      }
+      // A part missing from the template leaves that action reachable only through its public method.
+      WireButtonClick("PART_Next", GuidedContentControl_NextClick);
+      WireButtonClick("PART_Cancel", GuidedContentControl_CancelClick);
+      WireButtonClick("PART_Previous", GuidedContentControl_PreviousClick);
     }
 
     /// <summary>
@@ -477,6 +458,17 @@
       // other type becomes null here.
       View v = this.GetParentOfType(typeof (View)) as View;
       ParentViewModel = v.ViewModel;
+    }
+
+    private void WireButtonClick(string partName, RoutedEventHandler clickHandler)
+    {
+      FrameworkElement templatePart = GetTemplateChild(partName) as FrameworkElement;
+      // The part is null-checked as a FrameworkElement but then cast with "as Button". If a
+      // template supplies some other element here, the Click hookup throws.
+      if (templatePart != null)
+      {
+        (templatePart as Button).Click += clickHandler;
+      }
     }
 
     private void SetContentChild()
